Choosing the reset entry in the schedule K screen's context menu throws away everything typed since the last save, with no warning and no way back. A mis-click can cost the user a full screen of figures. Before a reset, the user should be asked to confirm it, with keeping the entries as the default answer. Declining must leave the screen exactly as it was.

JALVOTIXResetScreen_ContextMenu acts as soon as the menu entry is chosen. Its first statement sets NorriLor.isUserInputMode to false. According to its own summary, it then clears the other static flag and reloads the stored values into every control, discarding unsaved edits. Nothing between the click and that first statement gives the user a chance to back out. The screen holds many amounts that are typed by hand, so one wrong click in a context menu is expensive.

I put the question in the reset handler and not in LoadStoredValues. The load method also runs from the constructor, after a successful save and from the undo-override menu handler. A prompt there would appear when the screen opens and after each save, where nobody asked for a reset. The handler is the one place where the user's explicit intent is to discard entries. A small private method, ConfirmResetScreen, shows the message box and returns a bool, so the handler only gains an early return.

The position of that return matters. It has to come before isUserInputMode is set to false. If the user declined after that assignment, the static flag would stay false with no load following to set it back to true, and the input handlers would probably treat later typing as programmatic. With the check first, declining changes neither the flags nor any control. The message box offers Yes and No with the second button as default, so pressing Enter out of habit keeps the entries. Only DialogResult.Yes lets the reset go on.

As an example, suppose the stored section 179 amount is 500 and the user has typed 900 without saving. At present, choosing reset replaces the 900 with the stored 500 at once. With the confirmation, answering No leaves 900 in the box and isUserInputMode at true, while answering Yes continues into the same statements as today and brings back 500. If the user has typed nothing, the question still appears. I considered asking only when something has changed, but that needs a record of the loaded text of every control to compare against, which is a lot of machinery for one extra click on a rarely used menu entry. The message therefore speaks of "any entries that have not been saved", which is also true when there are none.

The file's header comment says that the reset menu handler calls the load, so it should now say that this happens only after confirmation, and the handler's summary needs the same correction. A check should cover both answers: No must leave the typed text and both static flags untouched, and Yes must reload as before. It should also confirm that opening the screen and saving it show no question. Any code that invokes the reset handler directly would now meet the prompt too, so that still has to be checked.

@@ -4,7 +4,8 @@
  * reads one query from the scorp_schK table. It copies the first row's columns into text boxes, a
  * combo and a radio control, then fills the coded multi-entry boxes through
  * ReturnMultipleEntryValue and finally applies override appearance through BraneNo. The reset menu
- * handler and the save button both call it; the save handler reloads only when saving leaves
+ * handler and the save button both call it: the reset handler only after the user confirms that
+ * unsaved entries may be discarded, and the save handler only when saving leaves
  * mblnErrFlag false. The static isUserInputMode flag is false for the whole load and set back to
  * true only at its end.
  */
@@ -263,13 +264,38 @@
         }
 
 		/// <summary>
-		/// Discards unsaved edits by reloading the stored values into every control. It clears both
-		/// static flags first, so the error state from earlier input is dropped along with the
-		/// edits. Setting isUserInputMode false here repeats what LoadStoredValues does on its
-		/// first line.
+		/// Asks the user to confirm that unsaved entries may be discarded. Returns true only when
+		/// the answer is Yes. No is the default button, so pressing Enter keeps the entries.
+		/// </summary>
+		private bool ConfirmResetScreen()
+		{
+			DialogResult answer = MessageBox.Show(
+				"Resetting this screen discards any entries that have not been saved."
+					+ Environment.NewLine
+					+ "Do you want to reload the stored values?",
+				"Reset Screen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by reloading the stored values into every control, once the user
+		/// has confirmed the reset. After that it clears both static flags first, so the error
+		/// state from earlier input is dropped along with the edits. Setting isUserInputMode false
+		/// here repeats what LoadStoredValues does on its first line.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			// Must stay ahead of the flag changes below: a declined reset has to leave the flags
+			// as well as the entries exactly as they were.
+			if (ConfirmResetScreen() == false)
+			{
+				return;
+			}
+
 			// The flag is written through the base class name here, which is the same static field
 			// the load method writes without qualification.
 			NorriLor.isUserInputMode = false;
